The image downsizing method is harder to read than its job calls for. It copies the source and target dimensions into locals that only rename values already at hand. It decides whether the input is a PNG by comparing eight bytes one index at a time. It then fills two separately declared variables through an if/else before it can encode.

Please simplify this so that the steps of measuring, resizing, recognising the format and encoding are easy to follow and safe to modify. Behaviour must stay exactly as it is for callers: same signature, output dimensions, formats, qualities and failure handling.

Resize does four things in a row: it checks whether the source is already narrow enough, computes the target size, decides between PNG and JPEG, and encodes. None of these is difficult, but the code spends more names and statements on them than they need. The result is correct as far as I can tell, so the aim here is purely to make it shorter and clearer while every output stays the same.

The dimension handling is the mildest case. srcW and srcH are plain copies of src.Width and src.Height, and dstW is a plain copy of maxWidth. A reader who reaches the SKImageInfo constructor has to go back and confirm that dstW really is just the requested width. Using src.Width, src.Height and maxWidth directly says the same thing with nothing to look up. I do keep scale as a named value, because the comment above it explains the calculation in terms of a scale and the name carries meaning.

The arithmetic has to stay exactly as it is. The scale is a float, the height is multiplied by it and goes through Math.Round before the cast to int. Switching to double or to integer arithmetic would look tidier, but it could move a height by one pixel at a rounding boundary, which is a change of result. For a 4000x3000 source and a maxWidth of 1000, the present code gets a scale of 0.25 and a target of 1000x750, and the simplified code gets the same numbers from the same operations.

The awkward edge in that calculation also stays. For a 5000x2 source and a maxWidth of 1000 the scale is 0.2, the product is about 0.4, and the height rounds to 0, both now and afterwards. Such a size probably makes the resize fail and ends in the InvalidOperationException that follows when dst is null. The comment already admits that height 0 can occur. Clamping it to 1 may be a good idea, but that is a behaviour change and does not belong in a cleanup.

The PNG test is the part I most want to improve. It is a length check followed by eight indexed comparisons spread over three lines, and a mistyped index or value in there would be easy to miss in review. The eight values are really one constant, so I give them a name, PngSignature, and ask whether the data starts with it. MemoryExtensions in the System namespace provides StartsWith for spans, and System is where Math and the argument exceptions already come from, so this should need no new import.

StartsWith also covers the length guard: if the data is shorter than the signature it returns false, just as the present Length >= 8 condition does. Input starting with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A is PNG under both forms. Input starting with 0xFF 0xD8, as a JPEG does, fails on the first byte under both. I considered a LINQ comparison over the first eight elements, but the span call states the question more directly. Asking the decoder for the format is not an option, since the existing comment says deliberately that the format comes from the signature and not from the decoder.

The format choice then no longer needs fmt and quality declared empty and filled in by an if/else. There are only two outcomes: PNG with quality 100, or JPEG with jpegQuality. A single conditional expression can show both side by side, provided the encoding itself sits in a small helper that takes the bitmap, the format and the quality. I prefer this to a tuple holding format and quality, which would still leave two intermediate names to follow. I also keep the signature check in its own helper, so the comment about GIF and WebP being written as JPEG stays right beside the test it explains.

Moving the encoding into a helper raises the question of lifetimes. The image and the encoded data are disposed when the helper returns, and by then ToArray has copied the bytes out. The resized bitmap is still owned by Resize, and its using declaration keeps it alive until the return expression has been evaluated, so the helper never works on a disposed bitmap. The fallback to an empty array when encoding yields null moves along with the encoding and keeps its comment.

For callers nothing moves. The camera service calls Resize with its bytes, a width and 90, and that call compiles and behaves as before, because the public signature and the default quality are untouched. Both helpers and the signature constant are private, so the class offers no new surface. A source whose width is at most maxWidth still gets its own array back, before any of the format logic runs.

A test should pin down the behaviour that this cleanup could plausibly disturb. A wide PNG should come back starting with the PNG signature and with the requested width, and a wide JPEG should come back as JPEG with a height of 750 for the 4000x3000 case. An image exactly maxWidth wide should return the same array instance. A WebP source, which must come out as JPEG, would guard the rule that everything other than PNG takes the JPEG route.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class ImageResizer
     {
+        // The eight bytes every PNG file starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         /// <summary>
         /// Resizes <paramref name="imageData"/> so its width is at most
         /// <paramref name="maxWidth"/>, preserving aspect ratio. Height is
@@ -39,49 +42,42 @@
             if (src == null)
                 throw new ArgumentException("Could not decode image data.", nameof(imageData));
 
-            int srcW = src.Width;
-            int srcH = src.Height;
-
             // No upscale: bail out early with the original bytes. Avoids the
             // cost of a decode/encode cycle when the source is already small.
-            if (srcW <= maxWidth)
+            if (src.Width <= maxWidth)
                 return imageData;
 
             // Example: 4000x3000 with maxWidth 1000 gives scale 0.25 and an output of 1000x750.
             // Height is rounded, so a very wide image can end up with height 0.
-            float scale = (float)maxWidth / srcW;
-            int dstW = maxWidth;
-            int dstH = (int)Math.Round(srcH * scale);
-
-            SKImageInfo dstInfo = new SKImageInfo(dstW, dstH);
+            float scale = (float)maxWidth / src.Width;
+            SKImageInfo dstInfo = new SKImageInfo(maxWidth, (int)Math.Round(src.Height * scale));
             using SKBitmap dst = src.Resize(dstInfo, SKSamplingOptions.Default);
             if (dst == null)
                 throw new InvalidOperationException("Failed to resize the image.");
 
             // Keep PNG as PNG, encode everything else as JPEG
-            SKEncodedImageFormat fmt;
-            int quality;
+            return IsPng(imageData)
+                ? Encode(dst, SKEncodedImageFormat.Png, 100) // lossless
+                : Encode(dst, SKEncodedImageFormat.Jpeg, jpegQuality);
+        }
 
+        /// <summary>
+        /// Tells whether <paramref name="imageData"/> is a PNG file.
+        /// </summary>
+        private static bool IsPng(byte[] imageData)
+        {
             // The format is taken from the PNG file signature in the first eight bytes, not from
             // the decoder. Anything that is not PNG, GIF and WebP included, is written as JPEG.
-            bool isPng = imageData.Length >= 8
-                && imageData[0] == 0x89 && imageData[1] == 0x50 && imageData[2] == 0x4E && imageData[3] == 0x47
-                && imageData[4] == 0x0D && imageData[5] == 0x0A && imageData[6] == 0x1A && imageData[7] == 0x0A;
+            return imageData.AsSpan().StartsWith(PngSignature);
+        }
 
-            if (isPng)
-            {
-                fmt = SKEncodedImageFormat.Png;
-                quality = 100; // lossless
-            }
-            else
-            {
-                fmt = SKEncodedImageFormat.Jpeg;
-                quality = jpegQuality;
-            }
-
-
-            using var image = SKImage.FromBitmap(dst);
-            using SKData encoded = image.Encode(fmt, quality);
+        /// <summary>
+        /// Encodes <paramref name="bitmap"/> in the given format and quality.
+        /// </summary>
+        private static byte[] Encode(SKBitmap bitmap, SKEncodedImageFormat format, int quality)
+        {
+            using var image = SKImage.FromBitmap(bitmap);
+            using SKData encoded = image.Encode(format, quality);
             // If encoding fails, an empty array is returned instead of an exception.
             return encoded?.ToArray() ?? Array.Empty<byte>();
         }
